The language selection policy covers loading saved options, switching the translator and picking a source, but has nothing for picking a target. With the offline translator, source and target must differ. When someone picks the current source language as the new target, the source can only fall back to the default or the first other supported language, which is often a language they never chose. We want target changes handled too: in that situation the pair should swap, with the old target becoming the source where it is supported. Results for the three existing events must stay as they are.

The header comment states the scope of this policy: three events, namely loading saved options, switching the translator and picking a source. Picking a target is not among them, although the target matters as much as the source for the offline translator, where the two must never match. The settings view model applies the results of Load, ChangeTranslator and ChangeSource. Whether it deals with a new target in some other way still has to be checked, but the policy itself offers it nothing made for that event.

The closest existing tool is ResolveOfflineSource, which takes one target and skips any candidate equal to it. That keeps the pair valid, but it has no idea what the target was a moment ago. Once the preferred source is skipped, EnumerateCandidates has only the default and then the supported entries in list order to offer. The former target is the best hint about what the user is working with, and it is lost before the search begins.

Take the offline translator with supported sources "ja", "en", "de", default "ja", current source "ja" and target "de". The user picks "ja" as the target. Resolving with the present candidates skips "ja" as preferred, skips it again as default, skips it in the list, and settles on "en", which the user never chose. With the former target tried directly after the preferred source, "ja" is skipped once and "de" is accepted, so the result is source "de" and target "ja". If the user picks "en" instead, the preferred "ja" does not collide and stays the source under either order.

I add a ChangeTarget method that receives both the previous and the new target. For the offline translator it starts from the current selection, or from the remembered explicit source if the selection is the sentinel, and hands the previous target to ResolveOfflineSource. The returned state carries the resolved source as both Selection and ExplicitSource, with auto-detect off. A null target becomes an empty string, as the record's contract asks.

A shorter route is to compare source and target inside ChangeTarget and pass the previous target as if the user had picked it as the source. I prefer to extend the candidate order, because the resolver already owns the skipping and the check against the supported list. An unsupported former target then simply drops through to the default, and there is no second equality test to keep in step with the first. The cost is that a preferred source which is itself unsupported now yields to the former target before the default, but only on a target change. That seems reasonable, since a selection coming out of this policy is already a supported entry.

The extra parameter on both private helpers is optional and defaults to an empty string. EnumerateCandidates is already documented as possibly yielding blank values that TryResolveSupportedSource rejects, so a call that leaves the argument out walks the same effective order as before. That is what keeps the existing events on their current results, and it also makes a missing previous target harmless.

The online translator needs no swap. With auto-detect on there is no fixed source to collide, and with it off the policy applies no target check. ChangeTarget therefore delegates to ChangeSource with the current selection and the new target, which should keep the auto-detect state as it stands. Picking the same target again is also safe: the previous target equals the new one and is skipped like any other match. If every supported source equals the target, the resolver still finds nothing and throws as it does today.

Tests should pin the swap with a default that differs from the former target, since otherwise the old order could pass by accident. They should also cover a non-colliding target that leaves the source alone, a former target outside the supported list falling back to the default, and the online translator keeping its auto-detect selection. The header needs to name the fourth event and describe the swap, because it would otherwise be wrong about the scope. The view model still has to call the new method before users see any difference.

@@ -1,11 +1,13 @@
 /*
  * Decides which source language, target and auto-detect flag the translation settings should hold,
- * for three events: loading saved options, switching the translator, and picking a source. Only
+ * for four events: loading saved options, and switching the translator, source or target. Only
  * the online translator can auto-detect the source. When it does, the selection shows a sentinel
  * value, and a concrete source is still kept in ExplicitSource so that turning auto-detect off can
  * restore it. Every concrete source is resolved against the supported list in this order:
  * preferred, then default, then each supported entry. For the offline translator, a candidate
- * equal to the target is skipped, so source and target never match there.
+ * equal to the target is skipped, so source and target never match there. A target change there
+ * also tries the previous target right after preferred, so picking the source language as the
+ * target swaps the two.
  */
 using System.Collections.Generic;
 using TransLens;
@@ -241,6 +243,52 @@
     }
 
     /// <summary>
+    /// Applies a newly picked target. When it equals the offline translator's source, the source
+    /// moves to previousTarget if that is supported. For example, source "ja" and target "de" with
+    /// "ja" picked as the new target gives source "de".
+    /// </summary>
+    public static TranslationLanguageSelectionState ChangeTarget(
+        string translator,
+        string currentSelection,
+        string explicitSource,
+        string previousTarget,
+        string target,
+        string defaultSource,
+        IReadOnlyList<string> supportedSources)
+    {
+        // The online translator takes no target check, so its source selection is kept.
+        if (SupportsAutomaticSource(translator))
+        {
+            return ChangeSource(
+                translator,
+                currentSelection,
+                explicitSource,
+                target,
+                defaultSource,
+                supportedSources);
+        }
+
+        var source = string.Equals(
+            currentSelection,
+            AutoDetectSelection,
+            StringComparison.OrdinalIgnoreCase)
+            ? explicitSource
+            : currentSelection;
+
+        var offlineSource = ResolveOfflineSource(
+            source,
+            target,
+            defaultSource,
+            supportedSources,
+            previousTarget);
+        return new TranslationLanguageSelectionState(
+            offlineSource,
+            offlineSource,
+            target ?? string.Empty,
+            IsAutoDetect: false);
+    }
+
+    /// <summary>
     /// Returns the first candidate found in the supported list, spelled as the list spells it. For
     /// example, preferred "EN" with list ["ja","en"] gives "en". It throws when the list has no
     /// usable entry, such as an empty list or one holding only blanks or the sentinel.
@@ -270,20 +318,22 @@
     /// <summary>
     /// Same as ResolveConcreteSource, but a match equal to the target is skipped. For example,
     /// preferred "ja", target "ja", default "en", list ["ja","en"] gives "en". It throws when every
-    /// supported entry equals the target.
+    /// supported entry equals the target. A previousTarget is tried right after preferredSource.
     /// </summary>
     private static string ResolveOfflineSource(
         string preferredSource,
         string target,
         string defaultSource,
-        IReadOnlyList<string> supportedSources)
+        IReadOnlyList<string> supportedSources,
+        string previousTarget = "")
     {
         ArgumentNullException.ThrowIfNull(supportedSources);
 
         foreach (var candidate in EnumerateCandidates(
             preferredSource,
             defaultSource,
-            supportedSources))
+            supportedSources,
+            previousTarget))
         {
             if (TryResolveSupportedSource(candidate, supportedSources, out var resolved) &&
                 !string.Equals(resolved, target, StringComparison.OrdinalIgnoreCase))
@@ -303,9 +353,12 @@
     private static IEnumerable<string> EnumerateCandidates(
         string preferredSource,
         string defaultSource,
-        IReadOnlyList<string> supportedSources)
+        IReadOnlyList<string> supportedSources,
+        string previousTarget = "")
     {
         yield return preferredSource;
+        // Blank unless the target is changing.
+        yield return previousTarget;
         yield return defaultSource;
         foreach (var supportedSource in supportedSources)
         {
